SORTBY only takes keys that are a single row or a single column. A key covering several adjacent columns as tall as the source, or several adjacent rows as wide as it, ends in an InvalidValue error, so sorting by three neighbouring columns means writing three separate keys. Such a block should be accepted as one key: its columns (or rows) decide in turn, the first one foremost, all using that key's order. When a block fits both ways, it should sort rows unless an earlier key already sorts columns. Keys accepted today must keep their results.

The restriction sits in the shape checks on each key. There are two copies, one for an in-memory array and one for a reference. Each asks whether the key has exactly one row. If so, the key sorts columns and must be as wide as the source. Everything else lands in the else branch, whose first condition is that the column count is 1. A block of two or more columns therefore sets InvalidValue and marks the evaluation as failed, even when it is exactly as tall as the source.

That is stricter than the job requires. A block as tall as the source holds one cell per source row in each of its columns, so every column is a perfectly good key by itself. Today the formula author has to split the block and repeat the order for each piece. The meaning of the combined form is natural: the leftmost column decides, the next one settles its ties, and so on.

The comparer is the other half of the limitation. IndirectCellValueComparer hands the two positions straight to the base Compare, which works only because a single row or single column has position and item index coinciding. If I merely relaxed the shape check, a block of two columns would be compared at the wrong cells: position 1 would read the second cell of the first row instead of the first cell of the second row. Both parts have to move together.

One way to do this is to cut a block into separate arrays and register a comparer for each. That means copying every line of the key, and one argument would then produce several comparers. I prefer to keep one comparer per key and teach it where a position's cells lie. With items stored row by row, a column block needs a step of the key's width from one position to the next and a step of 1 from one column to the next. A row block needs the reverse. Two steps and a line count describe both directions, without any copying.

Another route is the base class constructor, which already takes an array of orders and several key arrays. It probably compares them in sequence, but I would still have to check how it pairs orders with keys, and the columns would have to be extracted first anyway. The steps rely only on the three-argument Compare call that the class already makes, so that is the smaller assumption.

Direction needs one careful decision. A single row always sorts columns and a single column always sorts rows, as now. For a larger block I look at the height: if it equals the source height, the block sorts rows, otherwise it is treated as rows that sort columns and must then match the source width. A block the same size as the source fits both ways, and there rows win, because sorting rows is the ordinary use of a table. The exception is when an earlier key has already chosen columns; then the block follows that choice instead of failing for no good reason.

This decision goes into one small helper, IsHorizontalKey, which both shape checks call in place of the comparison with 1. The checks inside the two branches stay where they are, including the width test and the refusal to mix directions. The else branch only loses its demand for a single column. Keeping the array and reference cases on the same helper matters, since the same block should behave alike whether it is a range or a computed array.

Take a source of three rows and two columns holding b,2 then a,9 then b,1, with the same block given as the key in ascending order. Under the present lines the key has 3 rows, so it goes to the else branch, where its column count of 2 is not 1, and the outcome is InvalidValue. Under the new lines the height of 3 matches, so the key sorts rows, with a position step of 2, a line step of 1 and two lines to compare. Positions 0 and 2 first compare items 0 and 4, both b, then items 1 and 5, which are 2 and 1, so position 2 goes ahead of position 0. The result reads a,9 then b,1 then b,2.

For the other direction, take a source of four rows and three columns with a key of two rows and three columns. Today this is InvalidValue for the same reason, its column count of 3. In the new form its height of 2 differs from 4, so it is read as rows, and its width of 3 matches. The position step is 1 and the line step is 3, so columns 0 and 1 compare items 0 and 1 first, and on a tie items 3 and 4.

One trap deserves attention. With a source of one column and three rows, a key of one column and five rows is a plain size mismatch and gives InvalidValue. If the helper looked only at height, that key would be taken as rows, its width of 1 would match, and the formula would quietly return the source untouched. That is why the single-column test comes before the height test: the key still reaches the else branch and still fails on 5 against 3.

Keys that pass today keep their comparisons. A single column gives a position step equal to its width, which is 1, and one line, so the base Compare receives the positions unchanged. A single row gives a position step of 1 and one line, with the same effect. The line step is added once after a tie in either case, but the loop ends before it is used.

The existing constructor of IndirectCellValueComparer stays as it is for callers, because the class is internal and other functions may probably build it too. It now sets one line and a step of 1, which reproduces the old behaviour. A second constructor takes the key array and the direction, and both places that build a key's comparer use it. By then the direction flag has been settled by the key in question, so passing it is safe. The formula engine creates the expression from a function and its arguments, and that constructor is not affected.

The change that users notice is that some formulas that show an error today will show a sorted array. That is the request itself, but it also means that a mistakenly wide range is no longer caught when its height happens to match. I accept that, since the same range is exactly what someone sorting by several columns would write. Blocks that match neither dimension still fail. The comment at the top of the file and the one beside the array check both describe the old shapes, so they need new wording.

Tests should pin down a column block in ascending and descending order, with ties in the first column settled by the second, both as an array and as a reference. A row block needs the same treatment. Beyond that I want a block of the source's own size alone and after a single-row key, a block followed by a further key that breaks its remaining ties, and the five-row column against a three-row column, which must stay InvalidValue. A few single-line keys belong next to them to show that their results hold.

@@ -2,8 +2,9 @@
  * Reorders the rows or columns of an array by the values of one or more key arrays, each with an
  * ascending or descending order. EvaluateCore reads the size of the source, then walks the
  * remaining arguments with scratch values from the context's value stack. It checks that every key
- * is either one row as wide as the source or one column as tall as it, and that the keys never mix
- * the two shapes. Each accepted key's cells feed an IndirectCellValueComparer, and
+ * is either one or more rows as wide as the source, which sort its columns, or one or more columns
+ * as tall as it, which sort its rows, and that the keys never mix the two directions. Each accepted
+ * key's cells feed an IndirectCellValueComparer, which compares the lines of the key in turn, and
  * MultipleComparer chains them so that a later key only decides ties left by earlier keys. Sort
  * orders positions with that chain, the source rows or columns are copied into a new array in that
  * order, and the scratch slots are released in the same count they were taken.
@@ -199,12 +200,11 @@
                     case ValueType.ValuesArray:
                         {
                             values = value.GetValuesArray();
-                            // A one-row key sorts columns and must be as wide as the source; any
-                            // other key must be a single column as tall as the source, and it
-                            // sorts rows. Once one direction is chosen, a key of the other shape
-                            // fails. Example: for a 3x2 source, a 1x2 key sorts columns and a 3x1
-                            // key sorts rows.
-                            if (values._rowCount == 1)
+                            // A key that sorts columns must be as wide as the source, and a key
+                            // that sorts rows must be as tall as it. Once one direction is chosen,
+                            // a key that only fits the other one fails. Example: for a 3x2 source,
+                            // 1x2 and 2x2 keys sort columns, while 3x1 and 3x4 keys sort rows.
+                            if (IsHorizontalKey(values._rowCount, values._columnCount, rowCount, requireSortingHorizontally))
                             {
                                 if (requireSortingVertically || (values._columnCount != columnCount))
                                 {
@@ -217,7 +217,7 @@
                             }
                             else
                             {
-                                if ((values._columnCount != 1) || requireSortingHorizontally || (values._rowCount != rowCount))
+                                if (requireSortingHorizontally || (values._rowCount != rowCount))
                                 {
                                     context.Error = CalcError.InvalidValue;
                                     failed = true;
@@ -236,7 +236,7 @@
                         {
                             int row = value.GetRowCount(context, false);
                             int column = value.GetColumnCount(context);
-                            if (row == 1)
+                            if (IsHorizontalKey(row, column, rowCount, requireSortingHorizontally))
                             {
                                 if (requireSortingVertically || (column != columnCount))
                                 {
@@ -249,7 +249,7 @@
                             }
                             else
                             {
-                                if ((column != 1) || requireSortingHorizontally || (row != rowCount))
+                                if (requireSortingHorizontally || (row != rowCount))
                                 {
                                     context.Error = CalcError.InvalidValue;
                                     failed = true;
@@ -322,7 +322,8 @@
                         new int[] { sortOrder },
                         context.ExcelDateTimeCompatible,
                         context._date1904,
-                        values.GetArrayItems()
+                        values,
+                        requireSortingHorizontally
                     );
                     sortComparer.Add(comparer);
                 }
@@ -339,7 +340,8 @@
                         new int[] { sortOrder },
                         context.ExcelDateTimeCompatible,
                         context._date1904,
-                        values.GetArrayItems()
+                        values,
+                        requireSortingHorizontally
                     );
                     sortComparer.Add(comparer);
                 }
@@ -461,19 +463,78 @@
         }
 
         /// <summary>
+        /// Tells whether a key of the given size is read as rows that sort the source's columns; any
+        /// other key is read as columns that sort its rows. A single row always sorts columns and a
+        /// single column always sorts rows. A larger block sorts rows when it is as tall as the
+        /// source, unless an earlier key already sorts columns.
+        /// </summary>
+        private static bool IsHorizontalKey(int keyRowCount, int keyColumnCount, int rowCount, bool requireSortingHorizontally)
+        {
+            if (keyRowCount == 1)
+            {
+                return true;
+            }
+
+            // A single column of the wrong height must not pass as rows of a one-column source.
+            if (keyColumnCount == 1)
+            {
+                return false;
+            }
+
+            return requireSortingHorizontally || (keyRowCount != rowCount);
+        }
+
+        /// <summary>
         /// Adapts the base cell comparer to IComparer&lt;int&gt;, so Array.Sort can order positions
-        /// within the key items instead of ordering the values themselves.
+        /// within the key items instead of ordering the values themselves. A key made of several
+        /// lines is compared line by line, and the first line that differs decides.
         /// </summary>
         internal sealed class IndirectCellValueComparer : Sort.CellValueComparer, IComparer<int>
         {
+            private readonly int _lineCount;
+
+            // Distance between the items of two neighbouring positions in the same line.
+            private readonly int _positionStep;
+
+            // Distance between the items of the same position in two neighbouring lines.
+            private readonly int _lineStep;
+
             public IndirectCellValueComparer(StringComparison stringComparison, int[] sortOrders, bool lotusCompatible, bool date1904, params CellValue[][] combinedKeys)
                 : base(stringComparison, sortOrders, lotusCompatible, date1904, combinedKeys)
             {
+                this._lineCount = 1;
+                this._positionStep = 1;
+            }
+
+            /// <summary>
+            /// Compares by every row of the key when horizontal, otherwise by every column of it.
+            /// </summary>
+            public IndirectCellValueComparer(StringComparison stringComparison, int[] sortOrders, bool lotusCompatible, bool date1904, ArrayConstants key, bool horizontal)
+                : this(stringComparison, sortOrders, lotusCompatible, date1904, key.GetArrayItems())
+            {
+                // Items are stored row by row, so moving down one row skips a whole key width.
+                this._lineCount = horizontal ? key._rowCount : key._columnCount;
+                this._positionStep = horizontal ? 1 : key._columnCount;
+                this._lineStep = horizontal ? key._columnCount : 1;
             }
 
             int IComparer<int>.Compare(int x, int y)
             {
-                return this.Compare(x, y, false);
+                int first = x * this._positionStep;
+                int second = y * this._positionStep;
+                for (int line = 0; line < this._lineCount; line++)
+                {
+                    int num = this.Compare(first, second, false);
+                    if (num != 0)
+                    {
+                        return num;
+                    }
+
+                    first += this._lineStep;
+                    second += this._lineStep;
+                }
+
+                return 0;
             }
         }
 
